The documents chart built from tags always lists documents by number and then memos by name. Only the first 14 entries are shown at once, so in a larger project the most heavily quoted documents can start out of view, and the reader has to scroll and compare bars to find them. Whoever creates the calculation should be able to ask for the bars ranked by how many quotations they show, tallest first, with ties in today's order. Without such a request, the chart must keep the order and values it has now.

The calculation produces one bar per quoted source, and at the moment there is exactly one way to line the bars up. The sources are gathered into a set and sorted with documents first by Number, then everything else by memo name. That sort is written straight into CalculateSeries, and the constructor takes nothing but the entities, so whoever creates the calculation has no say in it.

This matters because of the visible range. MaxVisibleArguments is 14, and its summary says the argument at that position becomes LastVisibleArgument. The initial view is therefore the first 14 sources in sort order, and document number says nothing about how much a document is quoted. If 20 documents are quoted and number 17 carries by far the most quotations, its bar sits at position 17 and starts outside the range. The chart is there to show where the tags are used, so hiding its tallest bar by default is an awkward result.

One way out is to raise the number of visible arguments. That only moves the threshold and makes every bar thinner, and a larger project runs into the same wall again. Changing the fixed sort to a ranking for everybody is no better: document order is useful when someone reads the chart alongside a numbered document list, and users of the existing chart would find their bars rearranged. I want the ranking as a choice, with the present order as the default.

The choice belongs in the constructor. The entities already arrive there and are kept in a readonly field, and the order is likewise something that should be settled before a run and not shift during one. I make it an optional second parameter. The document distribution view model creates this calculation with its sources as the only argument, and that call keeps compiling and keeps meaning document order.

For the type I prefer a small enum over a boolean. A bare true at a construction site does not tell the reader what it switches, whereas SourceOrdering.QuotationCount does. I nest it in the class because it describes only how this calculation arranges its sources. Its two members are DocumentNumber, which comes first and is the default, and QuotationCount.

The ranking needs a number per source before the sort happens, and the present code has none at that point. The loop over tagSources only takes the union of the keys, and the bar value is built up much later, while the children are created, by adding each hashSet.Count to dataPoint.Value. By then the order is already fixed. So I let the earlier loop sum the counts into a dictionary keyed by source. Its keys are the same sources the set holds today, which means the dictionary can take the place of the set instead of living beside it.

What exactly to count deserves some care. A quotation that carries two tags sits in the sets of both tags, and the bar counts it twice, once in each stacked child. Counting distinct quotations per source would be a defensible statistic, but it would sometimes put a shorter bar in front of a taller one, which looks like a sorting mistake on screen. I rank by the sum of the tag children, so the order always agrees with the height that is drawn.

To keep the two from drifting apart, I also hand that total to the DataPoint when it is created and stop accumulating it in the child loop. The result is the same number, because both sums run over the same sets: a source with 2 quotations under tag A and 3 under tag B gets 0 + 3 + 2 = 5 today and receives 5 directly afterwards. The constructor takes a literal 0 in that position now, and the child points pass an integer count as their second argument too, so an integer total is probably accepted just as well.

The sort itself moves into a helper, OrderSources, which always starts from the present order: documents, then Number, then memo name. In the ranked case it applies OrderByDescending on the total to that sequence. LINQ's ordering over in-memory sequences is stable, so sources with equal totals keep their relative place from the first sort. That gives a predictable tie rule without repeating the three keys as a chain of ThenBy calls in two variants.

A concrete case: document 1 has a total of 2, documents 2 and 3 have 7 each, and a memo has 9. The present code yields document 1, document 2, document 3, memo, and the default still yields exactly that. With QuotationCount the sequence becomes memo, document 2, document 3, document 1. The memo moves ahead of every document, which is deliberate. Keeping documents in front of memos would bring back the original problem for a heavily quoted memo, and the bars would no longer fall from left to right.

The 20-document case comes out right with no special handling. Ranked, document 17 takes position 1, and the end of the visible range is still the name at position 14, now belonging to the source with the fourteenth-highest total. I leave the range logic alone and only extend the summary of MaxVisibleArguments to say that the ordering decides which sources land inside it.

An empty result needs no attention. If no tag quotes any source, the totals dictionary is empty, the ordered array has length 0, and the existing check on orderedSources.Length handles it as before. The lookup by source when the point is created cannot miss, because every ordered source comes out of that same dictionary. The cancellation check at the top of the totals loop stays, and the inner loop only adds up set sizes for one tag, so I do not add another check there.

I leave the order of the stacked children within a bar as it is, in both modes. Reordering them per bar would make the same tag jump up and down between neighbouring bars, which makes a stacked chart harder to read. The choice is about the order of the bars and nothing else. Offering it in the interface is a separate step for the view model; this class only has to make it possible.

Tests should pin down four things. Constructing with sources alone gives document order with unchanged bar values. Ranked ordering puts the highest total first and can place a memo ahead of documents. Equal totals fall back to document order. A quotation carrying two of the charted tags counts twice in the rank, just as it does in the bar. One more case with more than 14 sources should check that the ranked run ends its visible range at the fourteenth-ranked source.

@@ -2,8 +2,9 @@
  * Builds one bar series in which each bar is a quotation source and its stacked children are the
  * tags that quote it. CalculateSeries walks the given entities through GetTags, which descends
  * into folders, and expands each tag with CollectLeafTags. It then gathers each tag's quotations
- * per source into a nested dictionary. Next it orders the sources, sets Arguments and the visible
- * argument range, and emits one DataPoint per source whose value is the sum of its tag children.
+ * per source into a nested dictionary. Next it totals the quotations per source, orders the
+ * sources as requested by the SourceOrdering, sets Arguments and the visible argument range, and
+ * emits one DataPoint per source whose value is the sum of its tag children.
  * Cancellation is checked in each loop, so a cancelled run throws before any series is added.
  */
 using System;
@@ -23,14 +24,41 @@
     /// <summary>
     /// Number of arguments shown at once: the argument at this 1-based position becomes
     /// LastVisibleArgument, and with fewer sources the last argument stays as the end of the range.
+    /// The SourceOrdering decides which sources fall inside that range.
     /// </summary>
     public const int MaxVisibleArguments = 14;
 
+    /// <summary>
+    /// The orders in which the bars can be arranged.
+    /// </summary>
+    public enum SourceOrdering
+    {
+        /// <summary>
+        /// Documents by their number, followed by the remaining sources by their memo name.
+        /// </summary>
+        DocumentNumber,
+
+        /// <summary>
+        /// Tallest bar first, regardless of the kind of source. Bars of equal height keep the
+        /// order they have under DocumentNumber.
+        /// </summary>
+        QuotationCount
+    }
+
     private readonly IEnumerable<Entity> Sources;
 
-    public DocumentsFromTagsCalculation(IEnumerable<Entity> sources)
+    private readonly SourceOrdering Ordering;
+
+    /// <summary>
+    /// Creates a calculation for the tags found in the given entities.
+    /// </summary>
+    /// <param name="sources">Tags and folders whose tags are charted.</param>
+    /// <param name="ordering">Order of the bars; by default documents are listed by number.</param>
+    public DocumentsFromTagsCalculation(IEnumerable<Entity> sources,
+        SourceOrdering ordering = SourceOrdering.DocumentNumber)
     {
         Sources = sources;
+        Ordering = ordering;
     }
 
     public override void CalculateSeries(Predicate<object> filter = null)
@@ -113,21 +141,25 @@
             }
         }
 
-        var allSources = new HashSet<Source>();
+        // Maps each quoted source to the height of its bar. A quotation carrying two tags counts
+        // under both, exactly as it does in the stacked children.
+        var quotationTotals = new Dictionary<Source, int>();
         foreach (var tag in tagSources.Keys)
         {
 
             CancellationToken.ThrowIfCancellationRequested();
 
 
-            // Union over all tags, so a source quoted by several tags appears once.
-            allSources.UnionWith(tagSources[tag].Keys);
-        }
-
-        // Documents come first, ordered by Number, then the remaining sources ordered by their
-        // Memo name.
-        var orderedSources = allSources.OrderBy(s => s is Document ? 0 : 1).ThenBy(s => (s as Document)?.Number).ThenBy(s => (s as Memo)?.Name)
-            .ToArray();
+            // Summed over all tags, so a source quoted by several tags appears once.
+            foreach (var entry in tagSources[tag])
+            {
+                // A source met for the first time starts at zero.
+                quotationTotals.TryGetValue(entry.Key, out var total);
+                quotationTotals[entry.Key] = total + entry.Value.Count;
+            }
+        }
+
+        var orderedSources = OrderSources(quotationTotals).ToArray();
 
         // With no sources the arguments are cleared and no series is added.
         if (orderedSources.Length == 0)
@@ -171,7 +203,10 @@
                 LastVisibleArgument = stype;
             }
 
-            var dataPoint = new DataPoint(stype, 0, Colors.Transparent, GetBackgroundColor(backgroundColor))
+            // The bar takes the same total that OrderSources ranks by, so height and rank always
+            // agree.
+            var dataPoint = new DataPoint(stype, quotationTotals[source], Colors.Transparent,
+                GetBackgroundColor(backgroundColor))
             {
                 Entity = source
             };
@@ -197,7 +232,6 @@
                         HasColor = tag.ColorDefinition != null
                     };
                     subValues.Add(subValue);
-                    dataPoint.Value += hashSet.Count;
                 }
             }
 
@@ -212,6 +246,28 @@
     }
 
     /// <summary>
+    /// Returns the sources of the given totals in the order requested at construction.
+    /// </summary>
+    /// <param name="quotationTotals">The quoted sources with the height of their bars.</param>
+    private IEnumerable<Source> OrderSources(Dictionary<Source, int> quotationTotals)
+    {
+        // Documents come first, ordered by Number, then the remaining sources ordered by their
+        // Memo name.
+        var documentOrder = quotationTotals.Keys
+            .OrderBy(s => s is Document ? 0 : 1)
+            .ThenBy(s => (s as Document)?.Number)
+            .ThenBy(s => (s as Memo)?.Name);
+
+        if (Ordering == SourceOrdering.QuotationCount)
+        {
+            // The sort is stable, so sources with equal totals stay in document order.
+            return documentOrder.OrderByDescending(s => quotationTotals[s]);
+        }
+
+        return documentOrder;
+    }
+
+    /// <summary>
     /// Lazy depth-first walk that yields tags in input order and recurses into folder entries;
     /// entities that are neither a tag nor a folder are ignored.
     /// </summary>
